Simplifying an aggregate exception only helps while every level holds exactly one inner exception. As soon as an aggregate holds two or more, it comes back untouched, with single-exception wrappers still buried inside it. An aggregate of several that is itself wrapped is replaced by a fresh one, which loses its message and stack trace.

Nested aggregates should be simplified in every branch, keeping their annotations and leaving real groups of several exceptions grouped. If nothing needs simplifying, the original aggregate should come back. If a new one is unavoidable, the original's type, message and stack trace must still be readable from it.

The two public methods share one job: take whatever a parallel or task-based step threw and reduce it to something a person can read. They do this well for a straight chain. An aggregate with one inner exception is replaced by that exception, and if that exception is again an aggregate the process repeats until something concrete is reached. A chain is only one shape, though. A deployment step that runs several things at once naturally yields an aggregate with several inner exceptions, and some of those are likely to be aggregates themselves.

For that shape the present code gives up at once. SimplifyAggregateException tests InnerExceptions.Count() != 1 and returns the aggregate as it is, so zero and several are treated alike. For zero that is right, because there is nothing to unwrap. For several it means nobody looks inside the branches. The sibling method has the same blind spot: with exceptionCount above one it passes the incoming sequence straight to a new AggregateException and never checks whether an element is a wrapper.

Take an aggregate X holding an aggregate Y and a TimeoutException, where Y holds one IOException and carries a Data entry stage = "copy". Under the present lines the count is 2, so X is returned unchanged. A reader has to open Y to learn that the problem was I/O, although Y on its own would have been unwrapped. With the new lines Y is simplified as a branch, the IOException takes its place and receives stage = "copy", and the result is an aggregate of the IOException and the TimeoutException.

There is a second loss, and it sits in the recursion. When the single exception is an aggregate, its InnerExceptions are passed on as a bare sequence. If there are several, the only thing the callee can do is build a new AggregateException around them. The nested aggregate's own message and stack trace are not part of that sequence, so they disappear. Its Data survives only because the loop after the call copies it across.

As an example, let an outer aggregate wrap an aggregate created with the message "Two targets failed" around exceptions A and B. Today the result is a freshly made aggregate of A and B with the framework's default message and no stack trace. After the change the result is the "Two targets failed" object itself, with any annotations of the outer wrapper added to it. This is also consistent with what happens when that same aggregate is passed in directly: it comes back as it is.

The cure for both is to stop handing over only the inner sequence and to hand over the aggregate. I introduce a private SimplifyInnerExceptions that receives the aggregate and decides by count. With zero or one inner exception it defers to SimplifyAggregateExceptions, so the chain behaviour and the null for an empty aggregate are preserved. With more than one it simplifies each branch and then compares the outcome with the original inner exceptions. Both public methods go through it, so they cannot drift apart on this decision.

The obvious alternative is AggregateException.Flatten from the framework. I decide against it for two reasons. It builds a new aggregate without carrying over the Data of the levels it removes, and keeping those annotations is a large part of what these methods are for. It also merges groups: an aggregate of (A, B) next to C would become A, B, C, and it would no longer be clear which failures belonged together, nor which of them an annotation on the inner group should go to. So I remove only wrappers around a single exception, and a nested group of several remains a group.

The branches are handled by SimplifyBranches, which calls SimplifyAggregateException for every element that is an aggregate and passes every other element through untouched. Calling the public method here is deliberate. It never returns null for a non-null argument, because it falls back to the aggregate it was given. A branch that is an empty aggregate therefore stays in the list as itself, and no branch can vanish. The number and order of the inner exceptions are the same before and after.

If no branch changes, the original aggregate is returned, not an equal copy. That keeps the present result for a plain aggregate of, say, an IOException and a TimeoutException, including its concrete type, message and stack trace. SequenceEqual is enough for the comparison, since exceptions compare by reference unless a type overrides Equals, which would be very unusual.

When a branch does change, a new aggregate is needed, because InnerExceptions is read-only. Passing the old message to its constructor is tempting, but on current .NET the Message of an aggregate already includes the messages of its inner exceptions, so they would appear twice. I record the old type, message and stack trace under Data keys with the "draritix-error-simplify-" prefix instead. The stack trace is recorded only if there is one, as an aggregate that was never thrown has none.

Returning the same object creates a trap in the copying of annotations. If source and target are one exception, the loop would write to the dictionary it is enumerating. Whether that fails depends on what AddOrKeepUntyped does with a key that is already there; it probably keeps the existing value, but I do not want to depend on that. SimplifyAggregateException therefore returns early when the aggregate itself is the result, which also covers the null fallback, and the recursive path skips the loop under the same condition.

A few effects reach callers. An aggregate of several may now come back as a different instance, and as a plain AggregateException even if a derived type went in, which is why the type is recorded. Annotations of a removed wrapper are written onto the inner exception, as already happens for chains. A lazily produced sequence of several exceptions is no longer run a second time to build the aggregate, because the list made for the count is used. Signatures stay as they are, and a caller that compares instances for the several case still has to be checked for.

If simplifying a branch throws, the exception gets the position of that branch under its own Data key and is rethrown, in keeping with how the surrounding handlers mark the failing stage. In SimplifyAggregateExceptions the work on the branches stays inside the existing first try block, so a null element in the sequence still makes the AggregateException constructor throw there, just as it does today.

Tests should pin down the mixed example with the annotation arriving on the IOException, and the wrapped group of two coming back as the same reference with its message intact. They should also cover a plain aggregate of two returned by reference, a nested group of several staying nested, and an empty aggregate surviving as a branch. For the rebuilt case they should check the recorded type and message, and that the stack trace key exists only if the original had been thrown. Finally, a sequence holding only an empty aggregate must still give null.

@@ -4,7 +4,10 @@
  * packages, collapsing AggregateException chains, and describing the product for a WixSharp
  * installer. SimplifyAggregateException and SimplifyAggregateExceptions call each other, so a
  * nested chain of single-inner aggregates is unwrapped down to the innermost exception while each
- * layer's Data entries are copied onto the result. The simplify methods also tag an exception
+ * layer's Data entries are copied onto the result. An aggregate with several inner exceptions
+ * stays an aggregate, but every inner exception that is an aggregate itself is simplified in the
+ * same way; when that changes anything the aggregate is rebuilt, and Data keys on the new one
+ * record the type, message and stack trace of the old one. The simplify methods also tag an exception
  * passing through their handlers with Data keys that record the stage that failed, then rethrow
  * it.
  */
@@ -156,7 +159,10 @@
         }
 
         /// <summary>
-        /// Simplify some complex exceptions.
+        /// Simplify some complex exceptions. A single inner exception replaces the aggregate; with
+        /// several the aggregate stays and the aggregates nested in it are simplified, so
+        /// Aggregate(Aggregate(IOException), TimeoutException) gives
+        /// Aggregate(IOException, TimeoutException).
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "Renaming")]
         public static Exception SimplifyAggregateException(SessionState? sessionState, AggregateException aggregateException)
@@ -171,28 +177,21 @@
                 return aggregateException;
             }
 
-            // Zero inner exceptions or two or more leave the aggregate as it is; only a single
-            // wrapped exception is unwrapped.
-            if (aggregateException.InnerExceptions.Count() != 1)
+            // Without inner exceptions there is nothing to unwrap.
+            if (aggregateException.InnerExceptions.Count == 0)
             {
                 return aggregateException;
             }
 
-            Exception firstException;
-            try
-            {
-                firstException = Utility.SimplifyAggregateExceptions(sessionState, aggregateException.InnerExceptions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Exception firstException = Utility.SimplifyInnerExceptions(sessionState, aggregateException);
 
             // Recursion yields null when the single inner exception is itself an aggregate with no
-            // inner exceptions; the outer aggregate is then kept.
-            if (firstException == null)
-            {
-                firstException = aggregateException;
+            // inner exceptions; the outer aggregate is then kept. An aggregate with several inner
+            // exceptions comes back itself when none of them could be simplified. In both cases
+            // its Data entries are already in place.
+            if (firstException == null || object.ReferenceEquals(firstException, aggregateException))
+            {
+                return aggregateException;
             }
 
             // Copy all annotations of the outer exception.
@@ -227,7 +226,9 @@
         }
 
         /// <summary>
-        /// Simplify some complex exceptions.
+        /// Simplify some complex exceptions. An empty sequence gives null, a single exception is
+        /// unwrapped, and several are wrapped in a new AggregateException after the aggregates
+        /// among them have been simplified.
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "Renaming")]
         public static Exception SimplifyAggregateExceptions(SessionState? sessionState, IEnumerable<Exception> exceptions)
@@ -249,10 +250,10 @@
                 }
 
                 // Several exceptions are wrapped in a new AggregateException instead of being
-                // reduced to one.
+                // reduced to one; each of them is simplified on its own first.
                 if (exceptionCount > 1)
                 {
-                    return new AggregateException(exceptions);
+                    return new AggregateException(Utility.SimplifyBranches(sessionState, exceptionList));
                 }
             }
             catch (Exception ex1)
@@ -274,13 +275,14 @@
                 {
                     try
                     {
-                        firstException = Utility.SimplifyAggregateExceptions(sessionState, aggregateException.InnerExceptions);
+                        firstException = Utility.SimplifyInnerExceptions(sessionState, aggregateException);
                         try
                         {
-                            // Copy all annotations of the outer exception.
+                            // Copy all annotations of the outer exception, unless that same
+                            // aggregate came back and already carries them.
                             //
 
-                            if (aggregateException.Data != null)
+                            if (!object.ReferenceEquals(firstException, aggregateException) && aggregateException.Data != null)
                             {
                                 foreach (DictionaryEntry DataItem in aggregateException.Data)
                                 {
@@ -324,6 +326,76 @@
         }
 
         /// <summary>
+        /// Simplifies the inner exceptions of one aggregate. Up to one inner exception is left to
+        /// SimplifyAggregateExceptions, which gives null for an empty aggregate. With several, the
+        /// same aggregate comes back when nothing below it changed, otherwise a rebuilt one.
+        /// Copying the aggregate's Data entries onto the result is up to the caller.
+        /// </summary>
+        private static Exception SimplifyInnerExceptions(SessionState? sessionState, AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.InnerExceptions;
+            if (innerExceptions.Count <= 1)
+            {
+                return Utility.SimplifyAggregateExceptions(sessionState, innerExceptions);
+            }
+
+            List<Exception> branches = Utility.SimplifyBranches(sessionState, innerExceptions);
+
+            // The original is preferred because it still has its type, message and stack trace.
+            if (branches.SequenceEqual(innerExceptions))
+            {
+                return aggregateException;
+            }
+
+            // The message is recorded as Data and not passed to the constructor, since it can
+            // already include the messages of the inner exceptions, which would then show twice.
+            var rebuilt = new AggregateException(branches);
+            rebuilt.Data.AddOrKeepUntyped(sessionState, "draritix-error-simplify-aggregate-type", aggregateException.GetType().FullName);
+            rebuilt.Data.AddOrKeepUntyped(sessionState, "draritix-error-simplify-aggregate-message", aggregateException.Message);
+
+            // An aggregate that was never thrown has no stack trace.
+            if (aggregateException.StackTrace != null)
+            {
+                rebuilt.Data.AddOrKeepUntyped(sessionState, "draritix-error-simplify-aggregate-stacktrace", aggregateException.StackTrace);
+            }
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Simplifies every aggregate in the sequence and passes other exceptions through. Count
+        /// and order stay the same, and a nested aggregate with several inner exceptions remains
+        /// one entry, so its Data entries keep describing the right group.
+        /// </summary>
+        private static List<Exception> SimplifyBranches(SessionState? sessionState, IEnumerable<Exception> exceptions)
+        {
+            var branches = new List<Exception>();
+
+            foreach (Exception branch in exceptions)
+            {
+                if (branch is AggregateException nestedAggregate)
+                {
+                    try
+                    {
+                        branches.Add(Utility.SimplifyAggregateException(sessionState, nestedAggregate));
+                    }
+                    catch (Exception ex1)
+                    {
+                        // The number of finished branches is the index of the failing one.
+                        ex1.Data.AddOrKeepUntyped(sessionState, "draritix-error-simplify-branch-index", branches.Count);
+                        throw;
+                    }
+                }
+                else
+                {
+                    branches.Add(branch);
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
         /// Supplies the installer's contact, help, about and manufacturer details; "[INSTALLDIR]"
         /// is a Windows Installer property reference that is resolved at install time.
         /// </summary>
